Both ways of building the linear motor base type model repeat the same dimensioning icon bookkeeping, including a visibility flag that is always true. State this once and shorten the rest, so the two cannot drift apart. Also correct the misleading comment about missing check results. Behaviour must stay unchanged.

Both constructors end in the same way. Each sets ShowDimensioningStateIcon to true, asks MotorImageProvider for an icon and a tooltip text id, stores them in the locals image and tooltipTextId, and copies those into DimensioningStateIcon and DimensioningStateIconTooltipTextId. The locals have no other purpose, and the flag never depends on the input. Anyone adding a third way to build the model would have to remember the flag, and forgetting it would silently leave it false.

The flag is a fixed fact about the model, so I put its value on the property itself, together with the remark that the icon is shown even when the status values produce the default one. The provider's result can be deconstructed straight into the two properties, since they have the same types as the locals. I considered a shared private method for the lookup, but it would have to take both status values and both validation results and pass them straight through, which costs more than it saves. The two calls really differ in their arguments, so they stay in the constructors.

Take a details result whose CompleteDimensioningData is null. Today brakingSumState and currentCalculableState both become ValidationResult.Unknown, the provider is called with them, and its pair reaches the properties through the locals. Afterwards the same two Unknown values go into the same call and the pair lands in the properties directly. The flag reads true in both cases. The comment above those fallbacks says NotExecuted, though, while the code uses Unknown, as does the search data constructor, so I correct the wording and leave the values alone.

The list and selected base type view models construct this class with the same arguments as before, so they need no change. The initializer runs before the constructor body, which makes no difference for a constant. A test should pin that both constructors yield a true flag, and that the icon and tooltip id match what the provider returns for the same states, including the case without dimensioning data.

@@ -58,17 +58,11 @@
             NominalAirFGap = new NumericOutputValue(linearMotorBaseTypeData.AirGap, UnitGroupId.AirGap); // get the value in preferred units
             AttractionForce = new NumericOutputValue(linearMotorBaseTypeData.AttractionForce, UnitGroupId.Force); // get the value in preferred units
 
-            // The icon is always shown, even when the status values produce the default icon.
-            ShowDimensioningStateIcon = true;
-
-            (ImageSource image, string tooltipTextId) = new MotorImageProvider(globalization).GetDimensioningIcon4LinearMotorState(
+            (DimensioningStateIcon, DimensioningStateIconTooltipTextId) = new MotorImageProvider(globalization).GetDimensioningIcon4LinearMotorState(
                 linearMotorBaseTypeData.Ok_SumStatus, 
                 linearMotorBaseTypeData.DimensioningStatus, 
                 ValidationResult.Unknown,
                 ValidationResult.Unknown);
-
-            DimensioningStateIcon = image;
-            DimensioningStateIconTooltipTextId = tooltipTextId;
         }
 
         /// <summary>
@@ -117,21 +111,16 @@
             NominalAirFGap = new NumericOutputValue(basicData?.AirGap, UnitGroupId.AirGap); // get the value in preferred units
             AttractionForce = new NumericOutputValue(opData?.F_Attr, UnitGroupId.Force); // get the value in preferred units
 
-            ShowDimensioningStateIcon = true;
-
-            // Missing braking or current check results count as NotExecuted, the same state the
+            // Missing braking or current check results count as Unknown, the same state the
             // search data constructor uses for both.
             ValidationResult brakingSumState = detailsResult.CompleteDimensioningData?.ElectricalBrakingChecksResult?.SumState ?? ValidationResult.Unknown;
             ValidationResult currentCalculableState = detailsResult.CompleteDimensioningData?.MotorCurrents?.CurrentsForLoad?.Ok_CurrentCalculable ?? ValidationResult.Unknown;
 
-            (ImageSource image, string tooltipTextId) = new MotorImageProvider(globalization).GetDimensioningIcon4LinearMotorState(
+            (DimensioningStateIcon, DimensioningStateIconTooltipTextId) = new MotorImageProvider(globalization).GetDimensioningIcon4LinearMotorState(
                 detailsResult.Ok_SumStatus,
                 detailsResult.DimensioningStatus,
                 brakingSumState,
                 currentCalculableState);
-
-            DimensioningStateIcon = image;
-            DimensioningStateIconTooltipTextId = tooltipTextId;
         }
 
         /// <summary>
@@ -251,9 +240,10 @@
         public NumericOutputValue AttractionForce { get; }
 
         /// <summary>
-        /// The flag so that the UI will update the icon perfectly
-        /// </summary>
-        public bool ShowDimensioningStateIcon { get; }
+        /// The flag so that the UI will update the icon perfectly.
+        /// The icon is always shown, even when the status values produce the default icon.
+        /// </summary>
+        public bool ShowDimensioningStateIcon { get; } = true;
 
         /// <summary>
         /// Gets or sets the icon showing the dimensioning state
